Looking up an aspect ratio by size only succeeds when the size's width and height match an entry's RatioX and RatioY exactly. A 1920x1080 or 32x18 size does not find the 16:9 entry and gets null, so callers holding real pixel sizes cannot resolve a ratio. The lookup should also recognise a size that has the same proportion as a configured entry, allowing a small tolerance for sizes computed as fractions. When an exact entry exists it must still be the one returned, and the behaviour for empty or zero sizes must stay as it is.

GetAspectRatioModel has two paths. A size equal to Size.Empty, or with a zero width or height, returns the first entry whose RatioX equals AspectRatioModel.Empty.RatioX. Every other size goes through FirstOrDefault with the condition t.RatioX == ratioSize.Width && t.RatioY == ratioSize.Height. A comment next to that return says the size is compared as given and not reduced, so 32x18 finds only an entry with RatioX 32 and RatioY 18, and the result is null when nothing matches.

That makes the lookup almost useless for real sizes. A list of aspect ratios will most likely hold small pairs such as 16:9 or 4:3, while sizes from a video or a window are in pixels. Take a 16:9 entry and the size 1920x1080. Today neither 16 == 1920 nor 9 == 1080 holds, so the call returns null. The same happens for 32x18, which is exactly twice 16:9. Any caller holding a real size must reduce it first or go without a ratio.

I want to keep the exact match as the first step and add a proportional match only when it finds nothing. The exact-first order protects any list that holds both 16:9 and 32:18, or that lists one proportion more than once on purpose. In that case a caller asking for 32x18 still gets the 32:18 entry as before. The proportional step then takes the first entry, in list order, whose proportion equals the size's. The result is null only when neither step finds anything, so the null case stays.

One option is to reduce the size by its greatest common divisor and then reuse the exact comparison. That does not fit here. Size carries doubles, and sizes that come from layout or scaling are often not whole numbers, so a GCD would first need rounding that could move the result to a different ratio. Comparing by cross multiplication avoids this. The size matches an entry when RatioX times Height equals RatioY times Width. This needs no reduction of either side and works whatever numeric type RatioX and RatioY are. Their type probably stays numeric, since the present code already compares them with doubles using ==.

Doubles rarely compare exactly after arithmetic, so the cross products are compared with a relative tolerance. The check is that the absolute difference is at most a small constant times the larger product. I set the constant to 0.001. It absorbs floating-point noise, and 4:3 and 16:9 stay far apart. One consequence should be stated. For 1366x768 against 16:9 the products are 12288 and 12294. They differ by 6, which is below 0.001 times 12294, about 12.3, so 1366x768 resolves to 16:9. I think that suits a ratio picker, since that resolution is usually treated as 16:9. A relative tolerance rather than an absolute one keeps the behaviour the same for small pairs and for large pixel sizes.

There is one real edge case. The fallback entry, the one whose RatioX equals AspectRatioModel.Empty.RatioX, probably has zero ratios. With a zero RatioX and RatioY, both cross products are zero for any size, so that entry would match everything. Any size missing from the list would then silently fall through to it instead of returning null. The proportional check therefore accepts only entries with a positive RatioX and a positive RatioY, and it rejects a null model as well. Entries that are not positive still match only through the exact step or the existing empty-size branch, which stay as they are.

Other cases are unaffected. The empty and zero branch runs before both steps, so Size.Empty and zero widths or heights behave exactly as today. A size whose infinite products give NaN fails the comparison and matches nothing. When the config file is missing, _AspectRatioList stays null and the first FirstOrDefault call throws as it already does. The second call is never reached, so that behaviour does not change either. The helper is static and reads only its arguments and the constant. It needs Math.Abs and Math.Max, which means adding a using for System.

Comments need updating too. The comment beside the return says the size is not reduced and that 32x18 finds only a 32:18 entry, and it becomes false, so I rewrite it to describe the exact-then-proportional order. The file header also says the lookup matches RatioX and RatioY exactly, and it needs the same correction. The public signature does not change. The factory that builds AspectRatioConfig with a logger keeps working, and callers see only that more sizes now resolve to an entry.

Tests should pin down several things. With a 16:9 entry, 1920x1080 resolves to it, where the old lines returned null. With both 16:9 and 32:18 listed, 32x18 returns the 32:18 entry. A zero-ratio fallback entry is never chosen for a non-empty size, and 1000x1000 returns null when no 1:1 entry exists. For 1920x1080 against 4:3 the products are 4320 and 5760, which must not match. Finally, the empty-size and zero-size cases still return the fallback entry, and the first proportional entry in list order wins.

@@ -2,8 +2,9 @@
  * Reads the list of aspect ratios from aspect_ratio.json in the application config folder once, in
  * the constructor, and hands it out on request. The file is parsed by a serializer from
  * SerializerFactory, and the list is kept in a field that nothing in this class reloads. A lookup
- * by size matches RatioX and RatioY exactly. A null-like or zero size falls back to the entry
- * whose RatioX equals that of AspectRatioModel.Empty.
+ * by size first matches RatioX and RatioY exactly, then falls back to the first entry with the
+ * same proportion within a small relative tolerance. A null-like or zero size falls back to the
+ * entry whose RatioX equals that of AspectRatioModel.Empty.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Factory;
@@ -12,6 +13,7 @@
 using MovieMaker.LogFactory;
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models.Model.RatioModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// than an empty list.
         /// </summary>
         private IList<AspectRatioModel> _AspectRatioList;
+
+        /// <summary>
+        /// 比例比對的相對誤差容許值
+        /// </summary>
+        private const double RatioTolerance = 0.001;
 
         public AspectRatioConfig(ILog logger)
         {
@@ -56,9 +63,17 @@
                 return _AspectRatioList.FirstOrDefault(t => t.RatioX == AspectRatioModel.Empty.RatioX);
             }
 
-            // The size is compared as given and is not reduced, so 32x18 finds only an entry with
-            // RatioX 32 and RatioY 18; when nothing matches, the result is null.
-            return _AspectRatioList.FirstOrDefault(t => t.RatioX == ratioSize.Width && t.RatioY == ratioSize.Height);
+            // An exact RatioX/RatioY match wins, so an entry such as 32x18 is still found as itself.
+            var exactModel = _AspectRatioList.FirstOrDefault(t => t.RatioX == ratioSize.Width && t.RatioY == ratioSize.Height);
+            if (exactModel != null)
+            {
+                return exactModel;
+            }
+
+            // Otherwise the size is compared by proportion, so 1920x1080 or 32x18 finds a 16:9 entry.
+            // Entries without a positive RatioX and RatioY never match here; when nothing matches,
+            // the result is null.
+            return _AspectRatioList.FirstOrDefault(t => IsSameProportion(t, ratioSize));
         }
 
         private void LoadRatio()
@@ -78,5 +93,24 @@
             _Logger.Log(LogType.Debug, $"load aspect ratio {_AspectRatioList?.Count}", null);
         }
 
+        /// <summary>
+        /// 判斷顯示比例物件與尺寸是否同比例
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="ratioSize"></param>
+        /// <returns></returns>
+        private static bool IsSameProportion(AspectRatioModel model, Size ratioSize)
+        {
+            if (model == null || model.RatioX <= 0 || model.RatioY <= 0)
+            {
+                return false;
+            }
+
+            double crossX = model.RatioX * ratioSize.Height;
+            double crossY = model.RatioY * ratioSize.Width;
+
+            return Math.Abs(crossX - crossY) <= RatioTolerance * Math.Max(crossX, crossY);
+        }
+
     }
 }
